Crashes and explosions that happen after the player taps through to the game-over screen still add damage. By then the round's cash, saved best damage and reported scores are already settled. The damage result should stay fixed from that moment so every figure agrees.

After game over, the tap that brings in the game-over screen does several things once. It sets bringInGameOver, saves bestDamage if betterDamage is set, reports achievements from bestDamage and best and leaderboard scores with damageScore, and pays cash computed from damageScore. Nothing stops damage from growing after that. AwardDamage adds to damage unconditionally, while AwardPoints at least checks gameOver. Every frame, Update recomputes damageScore from damage and then raises bestDamage and sets betterDamage when damageScore exceeds it. After a crash the traffic keeps moving, because ShouldStop returns trafficJam. So collisions, explosions and falling cranes carry on behind the result screen. A crane fall calls AwardDamage(250).

Take damage 12.5 and costPerDamage 8 at the moment of the tap. That gives a damageScore of 1000, and cash and the saved best are based on 1000. If AwardDamage(250) arrives afterwards, damage becomes 262.5 and damageScore becomes 21000. bestDamage in memory then rises to 21000 and betterDamage turns true, while PlayerPrefs still holds 1000. Other parts of the game read gm.betterDamage and gm.bestDamage for the record image and for sharing, so they can show a figure that was never saved or paid.

With the change, AwardDamage ignores anything that arrives once bringInGameOver is set. Update also keeps the settled damageScore instead of recomputing it. In the example, the value stays at 1000 and bestDamage stays where it was saved. I guard both places because damage also has a public setter, and freezing only AwardDamage would leave that path open. Freezing only Update would leave damage drifting away from damageScore. I do not tie the freeze to gameOver. Damage from the crash that ends the round, and any damage in the second before a tap is accepted, belongs to the round, and it is what the damage text shows while the player decides to continue.

Edge cases: the best-damage check in Update still runs every frame. Because damageScore stops changing, it cannot raise bestDamage after the save. Before the tap, behaviour is unchanged, including the InsuranceFraud doubling. A test should award damage, simulate the tap, award more, and check that damageScore, bestDamage and betterDamage keep their values from the tap.

@@ -38,9 +38,13 @@
     
     /// <summary>
     /// Damage is doubled while the InsuranceFraud shop item is active, so 4 becomes 8. Update turns
-    /// the running total into damageScore.
+    /// the running total into damageScore. Once the game-over screen has been brought in, the
+    /// round's damage is settled and further damage is ignored.
     /// </summary>
     public void AwardDamage(float d) {
+		if(bringInGameOver)
+			return;
+		
 		if(TrafficShopItemHandler.Instance.InsuranceFraud)
 			d *= 2;
 		damage += d;
@@ -380,10 +384,14 @@
 		
 		
 		// Recomputed every frame from the running damage: damage 12.5 with costPerDamage 8 gives
-		// (int)100 * 10 = 1000.
-		damageScore = (int)(damage * costPerDamage) * 10;
-		
-		damageText.GetComponent<SpriteText>().Text = "$" + damageScore.ToString("N0");
+		// (int)100 * 10 = 1000. After the game-over screen is brought in the settled value is
+		// kept, so the saved best, the cash paid and the reported scores stay in agreement.
+		if(!bringInGameOver)
+		{
+			damageScore = (int)(damage * costPerDamage) * 10;
+			
+			damageText.GetComponent<SpriteText>().Text = "$" + damageScore.ToString("N0");
+		}
 		
 		clipsPlayedThisFrame = 0;
 
